Gates can only be inserted one at a time, so adding several takes a separate connection for each, and a failure partway leaves some stored and the rest missing. The gate repository should accept a set of gates in one call and store all of them or none.

Insert takes a single NewGate, and each operation runs on its own freshly opened connection that is disposed when the call ends. A caller with several gates has to loop, so nothing ties the writes together. If the third of three gates violates a constraint, say, the first two calls have already finished on their own connections and their rows stay. The caller then has to work out what was stored before trying again.

I add an overload of Insert that takes an IEnumerable of NewGate and leave the single-gate method alone, so existing calls keep their behaviour. The new method reuses CommandInsert and hands Dapper the whole list, which makes it run the command once per gate on the same connection. Building one multi-row statement would mean a second copy of the insert SQL and numbered parameters for no gain at this size. Sharing a connection alone would not be enough either, because earlier rows would still survive a later failure, so the writes go through one transaction that is committed only after the last gate.

Each gate still has to pass through ValidateGate, as the single insert does. I read the sequence into a list first, because a lazy sequence could produce fresh objects on a second pass and the converted titles would be lost. All of that happens before the connection opens. The converted Title stays on the caller's objects, as with a single insert, even when the transaction rolls back. An empty sequence inserts nothing, and a null one throws.

With three gates where the third is rejected by the database, a loop today opens three connections and leaves two rows; the new call opens one and leaves none. With three good gates both give three rows. A test should pin down both cases, plus the empty list. DalnoroRepositoryFactory returns a new GateRepository, probably typed as IGateRepository, so that interface likely needs the same overload before callers going through the factory can use it.

@@ -3,7 +3,8 @@
  * connection that is disposed when the call ends. Search and GetCount pass the filter through
  * BuildFilterClause, which also rewrites the filter's Title, before formatting the base-class
  * templates. Insert and update run the entity through ValidateGate before binding its properties
- * as parameters. Every command uses the factory's command timeout.
+ * as parameters. Inserting several gates does this for each one and writes them all in a single
+ * transaction. Every command uses the factory's command timeout.
  */
 using Dapper;
 using Dalnoro.Data.Assets;
@@ -76,6 +77,26 @@
             }
         }
 
+        public void Insert(IEnumerable<NewGate> entities)
+        {
+            // The sequence is read once, so the gates whose Title is converted here are the same
+            // objects that are bound below.
+            var gates = entities.ToList();
+            foreach (var gate in gates)
+            {
+                ValidateGate(gate);
+            }
+
+            using (IDbConnection connection = _connectionFactory.GetOpenConnection())
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                // Dapper runs the command once per gate. If any of them fails, the transaction is
+                // disposed without a commit and none of the gates is stored.
+                connection.Execute(CommandInsert, gates, transaction, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                transaction.Commit();
+            }
+        }
+
         public void Insert(NewGate entity)
         {
             // Title is converted before the connection opens, and the change stays on the caller's
